Display names and CD paths are looked up by culture name, but a request for a specific culture such as "de-AT" or "fr-CA" never finds entries stored for its neutral language "de" or "fr". It falls straight through to the English text, so users on a regional culture see English even though a translation exists. The lookup should try the requested culture, then each of its more general parent cultures, then "en" and "iv", and finally the internal name. Existing exact-match lookups, the final fallback and the null behaviour must stay as they are.

GetLanguageSpecificInfo builds a key of the form lang.kind.internalName and asks the shared dictionary ConfigFileClass.displayNames for it. If the first key misses, it overwrites the local sLang with "en" and tries again. If that misses too, it tries "iv". When all three miss, it returns sInternalName. GetDisplayName and GetCDPath are thin wrappers that pass "io" and "pa" as the kind part. So the method tries exactly three cultures: the one it is given, "en" and "iv".

The weakness is in what counts as "the one it is given". Culture names usually carry a region and sometimes a script, like "de-AT" or "zh-Hant-TW". The translations in the dictionary are quite likely keyed by the neutral language only, because the tests look up plain codes such as "fr". Take a dictionary holding "de.io.Tool" = "Werkzeug" and "en.io.Tool" = "Tool (en)". A call with "de-AT" first builds "de-AT.io.Tool" and misses. It then finds "en.io.Tool" and returns "Tool (en)". The German text is never reached, although it is the obviously better match. The caller would have to strip the region itself, and nothing in the class tells it to.

What I want is the ordinary culture fallback chain. First comes the requested name as given. Then come its parents, each made by cutting off the last separated part. Then "en" and "iv". The internal name stays as the last resort. For "de-AT" the chain is "de-AT", "de", "en", "iv". For "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh", "en", "iv". With the dictionary above, "de-AT" now yields "Werkzeug". A plain "fr" still yields exactly what it does today, because "fr" has no separator and so no parents. Its chain is "fr", "en", "iv", the same three lookups in the same order.

The code itself suggests one other approach: insert a fourth hard-coded step that takes everything before the first "-". I prefer a real chain for two reasons. A single cut gets three-part names wrong; it would jump from "zh-Hant-TW" straight to "zh" and skip "zh-Hant". And the existing shape repeats the same TryGetValue line once per culture with an isElement flag threaded through. Adding more steps to that pattern only makes it longer. A small helper that returns the ordered list, together with a loop that returns on the first hit, says the rule once. It also makes the order easy to read and to test.

I could instead build the chain with CultureInfo and its Parent property. That would throw or behave differently for names the framework does not know, and "iv" is not a name I want to push through it. Cutting strings at separators is predictable and needs no new import. I treat both '-' and '_' as separators, because culture names taken from configuration sometimes use the underscore form. A separator at position zero does not produce a parent, since cutting there would give an empty culture. So the loop only continues while the cut index is greater than zero.

Duplicates need care. For "en-US" the parent "en" is also the fixed fallback. For a request of "iv" itself, the fixed "iv" repeats the first entry. Today a request for "iv" looks the same key up twice, which is harmless but pointless. The helper adds each culture only once, using the list's own Contains with ordinary string equality. "en-US" therefore tries "en-US", "en", "iv", and "iv" tries "iv", "en". The result cannot differ from today in these cases, because a repeated key cannot succeed on the second attempt when it failed on the first.

Null and empty requests must keep their current keys. Today a null sLang concatenates as empty, so the first key is ".io.Tool". The helper puts the requested value into the chain unchanged, even when it is null, and the concatenation in the loop still turns null into an empty string. Parent cutting runs only when the name is neither null nor empty, so such a request still tries ".io.Tool", then "en", then "iv", as before.

The result of a hit also stays the same. The original returns whatever TryGetValue gave when it succeeded, even if the stored value is null. The new loop returns sValue directly on the first successful TryGetValue, so a stored null still comes back as null. When nothing matches, the method returns sInternalName. So, as before, it returns null from the fallback only when sInternalName is null, and a null internal name still makes keys end in "io.".

I keep the two fixed cultures as private constants next to the other type-level declarations, in their own region like the enums. Their values stay "en" and "iv" exactly, because the dictionary entries are keyed by those strings and loaded elsewhere, so the stored format must not change. The separators go in a private static readonly char array for LastIndexOfAny. The helpers are private and static because they depend only on the culture string and not on any instance state. No caller gets a new name to learn.

Comments have to follow the behaviour. The file header says the lookup falls back from the requested culture to "en", then "iv". That now leaves out the parent step, so I rewrite it to describe the full chain with an example. The summary on GetLanguageSpecificInfo speaks of "three cultures", and its worked example no longer tells the whole story. The remark that reassigning sLang changes only the local copy also stops being relevant once sLang is no longer reassigned. I replace that summary with one that shows the "de-AT" example and the duplicate rule, and I keep the note about a null internal name. The summary above GetDisplayName and GetCDPath gains a sentence saying that a specific culture name is accepted and falls back to its parents.

The inline comment about a failed TryGetValue leaving sValue null belongs to the old three-branch structure. It goes away with that structure, and its point survives as a short comment on the final return.

Callers see no signature change. The installer code that calls GetDisplayName and GetCDPath with a plain two-letter code gets the same strings. Only callers that pass a region- or script-qualified culture see a difference, and that difference is the whole point of the task. Nothing in the constructor or the fields is touched.

A test should pin several things down. A regional request has to find its neutral entry before English: with "de.io.X" and "en.io.X" present, "de-AT" must give the German value. A three-part name has to prefer the middle parent over the bare language. An underscore name such as "de_AT" must behave like "de-AT". An exact regional entry, when present, must still win over its parent. "fr" with only an "en" entry must still give the English text. A name with no entries at all must give the internal name, and a null culture must still try ".io.X" first.

One thing I cannot settle from here is which comparer displayNames uses. I do not change case, so "DE-at" cuts to "DE", and that finds "de" only if the dictionary ignores case. That matches today's exact-key behaviour for the first lookup, so I leave normalisation out rather than guess at the loader.

@@ -3,8 +3,10 @@
  * record of what is already installed. The constructor fills every list and most strings, so
  * callers can add to the lists without creating them first. sGuid, sPackageVersion and sCondition
  * are not set there and stay null. Display text comes from the shared dictionary
- * ConfigFileClass.displayNames through GetLanguageSpecificInfo. That lookup falls back from the
- * requested culture to "en", then "iv", and finally to the internal name.
+ * ConfigFileClass.displayNames through GetLanguageSpecificInfo. That lookup tries the requested
+ * culture, then each of its parent cultures made by cutting the last "-" or "_" part (so "de-AT"
+ * also tries "de", and "zh-Hant-TW" tries "zh-Hant" and then "zh"), then "en", then "iv", and
+ * finally falls back to the internal name. No culture is tried twice.
  */
 #region Using Directives
 
@@ -40,6 +42,17 @@
         };
 
         #endregion -------- enum KindOfReboot -----------------
+
+        #region --------- culture fallback -----------------
+
+        // These values are part of the keys in ConfigFileClass.displayNames and must not change.
+        private const string sFallbackLang   = "en";
+        private const string sLastResortLang = "iv";
+
+        // Separators between the language, script and region parts of a culture name.
+        private static readonly char[] cultureSeparators = { '-', '_' };
+
+        #endregion -------- culture fallback -----------------
 
         public InstallableObject() {
             this.sInternalName       = "";
@@ -92,37 +105,68 @@
 
         /// <summary>
         /// "io" and "pa" are the kind parts of the lookup key that select display name and CD path.
+        /// sCultureName may be a specific culture such as "de-AT"; its parent cultures are tried
+        /// before the general fallbacks.
         /// </summary>
         public string GetDisplayName(string sCultureName) { return(GetLanguageSpecificInfo(sCultureName, "io")); }
         public string GetCDPath(string sCultureName) { return(GetLanguageSpecificInfo(sCultureName, "pa")); }
 
         /// <summary>
-        /// Builds keys of the form lang.kind.internalName and tries three cultures in order. For
-        /// example, sLang "de", kind "io" and internal name "Tool" try "de.io.Tool", then
-        /// "en.io.Tool", then "iv.io.Tool", and return "Tool" if none exists. Reassigning sLang
-        /// only changes the local copy. If sInternalName is null, the concatenation treats it as
-        /// empty, so the key ends in "io.".
+        /// Builds keys of the form lang.kind.internalName and tries the cultures of the fallback
+        /// chain in order. For example, sLang "de-AT", kind "io" and internal name "Tool" try
+        /// "de-AT.io.Tool", then "de.io.Tool", then "en.io.Tool", then "iv.io.Tool", and return
+        /// "Tool" if none exists. A culture that occurs twice in the chain, such as "en" for sLang
+        /// "en-US", is tried only once. A null sLang is treated as empty in the key and has no
+        /// parents. If sInternalName is null, the concatenation treats it as empty, so the key
+        /// ends in "io.".
         /// </summary>
         public string GetLanguageSpecificInfo(string sLang, string sKindOf) {
             String sValue;
-            bool   isElement;
-
-            isElement= (ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sValue));
-            if (!isElement) {
-                sLang= "en";
-                isElement= (ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sValue));
-            }
-            if (!isElement) {                
-                sLang = "iv";
-                isElement= (ConfigFileClass.displayNames.TryGetValue(sLang + "." + sKindOf + "." + sInternalName, out sValue));
-                // A failed TryGetValue leaves sValue null, so this final branch gives the internal
-                // name and the method returns null only when sInternalName is null.
-                if (!isElement) {
-                    sValue = sInternalName;
+
+            foreach (string sCandidate in GetCultureFallbackChain(sLang)) {
+                if (ConfigFileClass.displayNames.TryGetValue(sCandidate + "." + sKindOf + "." + sInternalName, out sValue)) {
+                    return(sValue);
                 }
             }
 
-            return(sValue);
+            // No culture of the chain has an entry, so the internal name is used and the method
+            // returns null only when sInternalName is null.
+            return(sInternalName);
+        }
+
+        /// <summary>
+        /// Returns the cultures GetLanguageSpecificInfo tries, in order and without duplicates:
+        /// the requested name as given, its parents made by cutting the last "-" or "_" part
+        /// ("de-CH" gives "de", "zh-Hant-TW" gives "zh-Hant" and then "zh"), then "en" and "iv".
+        /// A null or empty name stays the first entry, so its lookup key is unchanged, but it has
+        /// no parents.
+        /// </summary>
+        private static List<string> GetCultureFallbackChain(string sLang) {
+            List<string> chain = new List<string>();
+            chain.Add(sLang);
+
+            if (!String.IsNullOrEmpty(sLang)) {
+                string sParent = sLang;
+                int    iCut    = sParent.LastIndexOfAny(cultureSeparators);
+
+                // A separator at position 0 would leave an empty culture, so cutting stops there.
+                while (iCut > 0) {
+                    sParent = sParent.Substring(0, iCut);
+                    AddCultureOnce(chain, sParent);
+                    iCut    = sParent.LastIndexOfAny(cultureSeparators);
+                }
+            }
+
+            AddCultureOnce(chain, sFallbackLang);
+            AddCultureOnce(chain, sLastResortLang);
+
+            return(chain);
+        }
+
+        private static void AddCultureOnce(List<string> chain, string sCulture) {
+            if (!chain.Contains(sCulture)) {
+                chain.Add(sCulture);
+            }
         }
 
 
